The reservation activity report always prints added, modified and deleted reservations together. A hotel that only wants cancellations still gets all three, and the caller's parameter list has no say in it. Let a caller of the dated Generate leave out any kind by passing showAdded, showModified or showDeleted as a boolean false in that list. Anything not mentioned stays in, so existing callers get the same data as today. Existing layouts must keep working, and a layout should be able to read ShowAdded, ShowModified and ShowDeleted to tell an omitted kind from an empty one.

The dated Generate overload accepts a list called parameters, but the report is built by getReport(path), which receives nothing except the language path. Inside getReport the three DataLayer getters are called in a row and each result goes straight into the DataSet. No condition stands anywhere between the caller's wish and those three tables, so every report carries every kind of change, however narrow the question behind it was.

The parameters argument is the natural carrier for this choice. It belongs to a single call, it already has the right shape of string keys with object values, and using it leaves the signature alone. New properties on the class would also work, but they would be state that outlives a run, and a host holding one report object could carry yesterday's selection into today's report. An extra overload would be a second entry point that hosts working through IReport could not reach.

I want three independent switches and not one value naming a single kind. Someone may reasonably ask for added and deleted without modified, and a single-choice option cannot express that. The keys showAdded, showModified and showDeleted become public constants, so a host can refer to them without retyping the strings. Each is read on its own, and a missing key means the kind is included.

The tempting shortcut is not to add an unwanted table at all. That goes wrong a few lines later, because after RegisterData the code calls GetDataSource for DeletedReservations, ModifiedReservations and AddedReservations in that order and sets Enabled on each. A missing table would probably make the lookup return null, the exception would land in the catch that follows, and the later sources would stay untouched. Leaving out deleted reservations would then disturb the other two as well.

Setting Enabled to false for an unwanted source looks simpler still, but I don't trust it to suppress rows. In FastReport that flag mostly governs whether a source is available to the report, and what a band bound to a disabled source prints is a question I would have to settle against the library. Handing the layout a table with no rows relies on nothing special: it is the situation a quiet date range already produces.

So an omitted kind is represented by DataTable.Clone, which copies the schema and the table name but no rows. The name matters because GetDataSource looks the table up by it, and the columns matter because layout expressions refer to them. I prefer Clone to calling Clear on the table, since Clear would empty an object that DataLayer may still be holding. The cost is that the getter still runs for an omitted kind; that is acceptable, as it is where the schema comes from.

Take a period with four added, two modified and three deleted reservations, and a list holding langPath and showDeleted set to false. Under the present lines the DataSet gets tables of four, two and three rows, because the list never reaches getReport. Under the new lines IsIncluded returns true, true and false, SelectTable passes the first two tables through, and the third arrives as a clone with zero rows and the same columns.

Now take the list the date window supplies, which contains only langPath. None of the three keys matches, IsIncluded returns true each time, and SelectTable returns the very table it was given. The DataSet therefore holds four, two and three rows, as it does now. The window has no controls for this choice, so reports started from it keep all three kinds; offering the choice there would be separate work on the form.

A null parameters argument needs care. At present nothing in the path to getReport depends on that argument, so a caller may be passing null without trouble, and a query over null would throw. IsIncluded treats null as a list without the keys and includes everything. A value that is not a boxed bool is different: the cast throws, and I let it. A caller who sends the string "false" should find out, not receive a full report that looks filtered.

An emptied table has one drawback on paper: a reader cannot tell "no deletions in this period" from "deletions were not requested". To help with that, getReport also sets ShowAdded, ShowModified and ShowDeleted as report parameters, which a layout can use to hide a heading or print a remark. Existing layouts do not refer to them and need no change. I set them after the three Enabled assignments, so that if a FastReport version objected to an undeclared parameter, the data sources would already be in place.

Switching all three off is allowed and yields a report with no rows. I see no reason to refuse it, since the caller asked for exactly that, and a special message would only add a new failure path. If a key appears twice, the first entry wins because the query takes First. The order of the getters stays as it is, and they remain outside the try, so a database error still reaches the caller.

Tests should pin the default first: null, an empty list and a list with only langPath must each give full tables. Next, each key set to false should empty its own table and leave the other two alone, with the table name and columns intact, since that is the easiest part to break later. A key set to true should behave like an absent one, and a string value should throw. Running the overload end to end probably needs a database and the layout file, so these checks may have to sit in an integration test.

@@ -5,6 +5,8 @@
  * context, range and hotel into DataLayer's static fields and then builds the report. getReport
  * loads the ReservationChanges.frx layout, fills a DataSet from DataLayer's three getters and
  * registers it. Parameters must be set before either Generate runs, since both query it.
+ * The parameters argument of the dated overload may hold showAdded, showModified and showDeleted;
+ * a kind of change set to false there is left out of the report.
  */
 using CKWSQL;
 using System;
@@ -32,6 +34,21 @@
         /// </summary>
         private static readonly ResourceManager LocRm = new ResourceManager(typeof(ReservationsActivities));
        
+        /// <summary>
+        /// Key of the boolean parameter that tells whether added reservations are reported.
+        /// </summary>
+        public const string ShowAddedParameter = "showAdded";
+
+        /// <summary>
+        /// Key of the boolean parameter that tells whether modified reservations are reported.
+        /// </summary>
+        public const string ShowModifiedParameter = "showModified";
+
+        /// <summary>
+        /// Key of the boolean parameter that tells whether deleted reservations are reported.
+        /// </summary>
+        public const string ShowDeletedParameter = "showDeleted";
+
         private List<KeyValuePair<string, object>> _parameters;
 
         
@@ -193,6 +210,11 @@
             new StartForm(context,hotel_id,path).Show();
         }
 
+        /// <summary>
+        /// Builds the report for the given range and hotel. The parameters argument may switch off
+        /// single kinds of changes with the keys showAdded, showModified and showDeleted; a kind
+        /// without a key is included, and so is everything when the argument is null.
+        /// </summary>
         public FastReport.Report Generate(CKWSQL.CAbstractDataBase context, DateTime from, DateTime to, List<KeyValuePair<string, object>> parameters, int hotel_id)
         {
             // Set outside the try block, so it is assigned even if the steps below fail.
@@ -225,7 +247,37 @@
             }
             #endregion
             //Wygenerowanie raportu
-            return getReport(path);
+            return getReport(path,
+                IsIncluded(parameters, ShowAddedParameter),
+                IsIncluded(parameters, ShowModifiedParameter),
+                IsIncluded(parameters, ShowDeletedParameter));
+        }
+        /// <summary>
+        /// Reads one of the show* switches. A missing key means true. The value must be a boxed
+        /// bool, or the cast in the query throws.
+        /// </summary>
+        private static bool IsIncluded(List<KeyValuePair<string, object>> parameters, string key)
+        {
+            if (parameters == null)
+            {
+                return true;
+            }
+            var query = from p in parameters
+                        where p.Key == key
+                        select (bool)p.Value;
+            if (query.Count() > 0)
+            {
+                return query.First();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the table itself, or an empty one with the same name and columns when its kind
+        /// of change is left out, so the layout still finds its data source.
+        /// </summary>
+        private static DataTable SelectTable(DataTable table, bool included)
+        {
+            return included ? table : table.Clone();
         }
         public void SetParents(params string[] parents)
         {
@@ -238,8 +290,9 @@
         /// The path is prefixed directly to the file name, so it needs its own trailing separator:
         /// lang\ gives lang\ReservationChanges.frx. The fallback is a reports folder relative to
         /// the working directory. If neither file exists, the user is told and null is returned.
-        /// </summary>
-        private Report getReport(string path)
+        /// A kind of change whose show flag is false gets a table without rows.
+        /// </summary>
+        private Report getReport(string path, bool showAdded, bool showModified, bool showDeleted)
         {
             Report report = new Report();
             //Ładowanie raportu
@@ -257,9 +310,9 @@
             DataSet dataSet = new DataSet();
             // These queries run outside the try below, so database errors reach the caller. Each
             // table's name is what GetDataSource looks up.
-            dataSet.Tables.Add(DataLayer.GetNewReservations());
-            dataSet.Tables.Add(DataLayer.GetModifiedReservations());
-            dataSet.Tables.Add(DataLayer.GetDeletedReservations());
+            dataSet.Tables.Add(SelectTable(DataLayer.GetNewReservations(), showAdded));
+            dataSet.Tables.Add(SelectTable(DataLayer.GetModifiedReservations(), showModified));
+            dataSet.Tables.Add(SelectTable(DataLayer.GetDeletedReservations(), showDeleted));
            
             #region Ustawienie parametrów
             // Exceptions here are swallowed, so a missing parameter or data source skips the
@@ -275,6 +328,12 @@
                 report.GetDataSource("DeletedReservations").Enabled = true;
                 report.GetDataSource("ModifiedReservations").Enabled = true;
                 report.GetDataSource("AddedReservations").Enabled = true;
+
+                // Lets a layout tell a kind that was left out from one that has no changes. Set
+                // last, so a failure here cannot keep the data sources from being enabled.
+                report.SetParameterValue("ShowAdded", showAdded);
+                report.SetParameterValue("ShowModified", showModified);
+                report.SetParameterValue("ShowDeleted", showDeleted);
             }
             catch
             {
